Saving from the SQL viewer always writes Shift_JIS, so any character that encoding lacks is silently lost from the file. Let the user choose a UTF-8 text file in the save dialog as well. The default choice and existing choices must keep producing Shift_JIS files.

The save handler offers two choices, a .txt entry and an all-files entry, and whichever one is picked, the writer is opened with Encoding.GetEncoding("shift_jis"). That encoding has no place for many characters an SQL literal can contain, such as Hangul. The encoder substitutes a question mark and does not throw, so the user gets no hint that the saved statement differs from the one on screen. For a window meant to show exactly what was issued, that is a poor result.

I want the choice to live in the save dialog, because that is where the user already decides what kind of file to write. A separate checkbox on the form would need layout work for something that only matters during a save. Switching everything to UTF-8 would be simpler, but people may feed these files to tools that expect Shift_JIS, so that has to remain the default. The new entry therefore goes last: FilterIndex counts from 1, so the existing entries keep positions 1 and 2 and the UTF-8 one is 3. I write the byte order mark, since both text entries use the .txt extension and the mark lets an editor tell the two kinds apart.

Take SELECT N'한글'. Today every choice writes SELECT N'??'. With the third entry selected, the file starts with the bytes EF BB BF and keeps both Hangul characters; with either of the first two it still contains the question marks. A plain SELECT 1 saved through the default entry gives the same bytes as now. The false argument stays, so an existing file is still overwritten in each case.

The encoding has to be read after ShowDialog returns OK, because only then does FilterIndex reflect what the user picked. It is read again on each save, so changing the entry between two saves works. Callers only pass the SQL sentence to the constructor, so nothing changes for them. A test should pin down the bytes for index 1, 2 and 3 with a Hangul literal, including the mark for index 3 and its absence for the others.

@@ -55,8 +55,12 @@
         /// <param name="e">イベントハンドルのデータ</param>
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // The .txt entry comes first, so it is the filter the dialog selects by default.
-            this.saveFileDialog1.Filter = "テキストファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*";
+            // Position of the UTF-8 entry in the filter below; FilterIndex counts from 1.
+            const int UTF8_FILTER_INDEX = 3;
+
+            // The .txt entry comes first, so it is the filter the dialog selects by default. The
+            // UTF-8 entry comes last, so the other two keep their positions.
+            this.saveFileDialog1.Filter = "テキストファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*|UTF-8テキストファイル(*.txt)|*.txt";
             this.saveFileDialog1.InitialDirectory = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Clearing the name makes every save start with an empty file name rather than the
             // path chosen last time.
@@ -69,10 +73,21 @@
 
                 if (dlgResult_l == DialogResult.OK)
                 {
-                    // Passing false overwrites an existing file instead of appending, and the text
-                    // is encoded as Shift_JIS; the using block closes the file even when the write
-                    // throws.
-                    using (StreamWriter sw_l = new StreamWriter(this.saveFileDialog1.FileName, false, Encoding.GetEncoding("shift_jis")))
+                    // Shift_JIS replaces characters it lacks, so the UTF-8 entry is there to keep
+                    // them; its byte order mark lets editors tell the two kinds of file apart.
+                    Encoding encoding_l;
+                    if (this.saveFileDialog1.FilterIndex == UTF8_FILTER_INDEX)
+                    {
+                        encoding_l = new UTF8Encoding(true);
+                    }
+                    else
+                    {
+                        encoding_l = Encoding.GetEncoding("shift_jis");
+                    }
+
+                    // Passing false overwrites an existing file instead of appending; the using
+                    // block closes the file even when the write throws.
+                    using (StreamWriter sw_l = new StreamWriter(this.saveFileDialog1.FileName, false, encoding_l))
                     {
                         // WriteLine adds a line break after the text, so the file ends with a
                         // newline.
